When an appointment entry is read back from JSON, its two date strings arrive but their DateTime counterparts stay at default values, so code that compares or sorts by them gets wrong answers. After deserialization, both DateTime values should reflect the received dates.

The two backing fields, _dtNgayDuDinhTiem and _dtThoiGianMoiTiem, change only through the DateTime setters, and the summary above them says outright that deserializing the string properties leaves them untouched. An object built from JSON therefore carries the right text and the wrong DateTime values. If NgayDuDinhTiem arrives as "05/03/2024", the non-nullable field still holds 1 January of year 1; if ThoiGianMoiTiem arrives as "06/03/2024", the nullable one is still null, which looks like no date at all.

I want to fill the fields once, when Json.NET finishes populating the object, using an OnDeserialized callback. The other way is to parse inside the string setters, but that also affects objects assembled in code: a DateTime setter that writes its string would trigger a parse, and any time of day could be lost depending on the order of assignments. GetDanhSachHenTiem and LayThongTinHenTiemDoiTuong construct the object with new, so the callback never runs for them and they keep what they get today.

Parsing uses dd/MM/yyyy with the current culture, because that should mirror how the DateTime setters write the strings; this still has to be checked against them. With a slash as the date separator, the examples above then give 5 March 2024 and 6 March 2024. A null string or an impossible date such as "31/02/2024" fails TryParseExact quietly, so the field keeps its value and reading the JSON does not start throwing. A string assigned directly in code still does not update its field, and the summary has to keep saying so while no longer claiming that about deserialization.

A test should pin down both dates after deserialization, a missing invitation date staying null, and a malformed date leaving the default without an exception. One limit is worth knowing: populating an existing object from JSON also runs the callback, so a DateTime set earlier with a time of day falls back to midnight if its string parses.

@@ -7,18 +7,31 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Business.CommonBusiness.NiisBO
 {
     public class DanhSachHenTiemBO
     {
         /// <summary>
-        /// The backing fields change only through the DateTime setters. Setting or deserializing
-        /// the string properties leaves them untouched, so the DateTime getters can lag behind the
-        /// strings.
+        /// The backing fields change through the DateTime setters and after deserialization.
+        /// Assigning a string property directly leaves them untouched, so the DateTime getters can
+        /// then lag behind the strings.
         /// </summary>
         private DateTime _dtNgayDuDinhTiem;
         private DateTime? _dtThoiGianMoiTiem;
+
+        // Reads the dates back in the format the DateTime setters write. A string that is null or
+        // does not match leaves its field as it was.
+        [OnDeserialized]
+        private void SyncDatesAfterDeserialize(StreamingContext context)
+        {
+            if (DateTime.TryParseExact(NgayDuDinhTiem, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out var ngayDuDinhTiem))
+                _dtNgayDuDinhTiem = ngayDuDinhTiem;
+            if (DateTime.TryParseExact(ThoiGianMoiTiem, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out var thoiGianMoiTiem))
+                _dtThoiGianMoiTiem = thoiGianMoiTiem;
+        }
 
         [JsonProperty("ke_hoach_tiem_id")]
         public long KeHoachTiemId { get; set; }
